Keyword calls cannot be reliably nested in skill expressions. In player.buff_level(skill.level(101)) the outer call ends at the first closing parenthesis, so it receives a broken argument and a stray parenthesis stays in the text. Whether nesting works at all depends on which keyword was registered first. A call may take other keyword calls as arguments, to any depth and in any registration order. An argument that a call leaves out must also reach the delegate as null, not as the value from an earlier call. Unclosed calls should still fail with the same exception type.

ReplaceKeyword walks the registered keywords and, for each one ending in "()", rewrites the first remaining call until the name is gone. The weak point is how it decides where a call ends: rightIndex is the position of the first ')' after the name. That is right for a flat call, but as soon as an argument holds a call of its own, the first ')' belongs to the inner call and the outer one is cut short.

Take player.buff_level(skill.level(101)). The program registers rand first, then player.buff_level(), then skill.level(), so the outer name is probably handled before the inner one. The name starts at 0, its '(' is at 17, and the first ')' is at 33, although the matching one is at 34. The argument comes out as "skill.level(101", with an opening parenthesis inside it and nothing closing it. The text replaced is "player.buff_level(skill.level(101)", so if the delegate returns 2 the expression becomes "2)", which is no longer well formed.

The reverse nesting, skill.level(player.buff_level(3)), does work today, but only by luck of order. player.buff_level() is handled first, the inner call turns into a number, and skill.level() then sees a flat call. Someone writing an expression has no way to know that one nesting is fine and the other is not. A keyword nested in itself, as in skill.level(skill.level(101)), fails in any order, because the first occurrence of the name is always the outer call.

Reordering the registrations is therefore no cure. It moves the failure to another pair and never helps the self-nested case. Rewriting the innermost call first, by searching for the last occurrence of the name, would fix self-nesting but not a keyword nested in an earlier one. What the loop needs is to recognise the extent of the outer call correctly and to resolve whatever stands in its arguments before the delegate runs.

I want one scan for the extent and the argument boundaries, because both depend on the same parenthesis depth. SplitArguments starts at the call's '(' and counts depth. A comma at depth one separates arguments of this call, and the ')' that brings the depth back to zero ends it. A plain Split on ',' is not enough: with a two-argument inner call, its comma would be taken for one of the outer call's. Doing the search and the split separately would mean two loops that have to agree about nesting.

Each argument then goes through ReplaceKeyword itself. That reuses all the existing rules for finding and formatting keywords, and it removes the dependence on order, since the recursive pass tries every registered keyword on the argument. It terminates because an argument is always shorter than the call it came from. Nesting the enumeration of mKeywordDic.Keys is safe as well, as nothing in the replacement adds or removes a keyword.

With the new lines the first example runs like this. The outer call is found from 0 to 34 and its single argument is "skill.level(101)". The recursive pass turns that into "3" if the level is 3, the buff delegate is called with "3", and the whole call is replaced by its result. If that is 2, the expression is exactly "2". When the outer loop later reaches skill.level(), the name is no longer in resultExp and nothing happens.

There is a trap in the shared KeywordValue. Every call of a keyword uses the same object, with arg1, arg2 and arg3 as fields. If I assigned arg1 and then expanded the second argument, an inner call of the same keyword would overwrite arg1 before the outer delegate ran. So all arguments have to be expanded first, and only then stored and used. I keep those steps in that order and say why in a comment, because it would be easy to fold the expansion into the assignment later and break self-nesting.

The same fields cause the second problem. The present loop assigns only the positions that the call supplies and never clears the rest. For skill.level(5,2)+skill.level(7) the first pass sets arg1 to "5" and arg2 to "2". The second sets arg1 to "7" and leaves arg2 at "2", so the delegate sees an argument nobody wrote. Nesting makes this worse, since an inner call with more arguments than its outer call of the same name would leak into it.

SetArguments on KeywordValue therefore writes all three fields every time, with null for whatever is missing. Null is already what a delegate gets on the first call with fewer arguments, because Register starts the fields as null, so a delegate should already cope with it. After the change the second call above receives "7", null, null. A fourth or later argument is still only logged, once for each surplus argument and with the same message.

The branch that logs "No param!" goes away. Splitting even an empty string yields one element, so that branch can never run today. An empty pair of parentheses still gives arg1 as an empty string, because the new scan also adds one empty piece when it meets the closing parenthesis straight away. Spaces inside arguments are not trimmed now and will not be afterwards.

Malformed text needs care. Today, if no ')' follows, or no '(' at all, Substring receives a negative length or start and throws ArgumentOutOfRangeException. The new scan has to end the same way, and before any delegate runs for that call, so it throws that type itself when it finds no match, including when leftIndex is -1. The message becomes more specific. One difference follows from correct matching: an unbalanced call such as skill.level((101), which today slips through with "101", now fails as unclosed.

Parentheses used purely for grouping are a neighbouring case. skill.level((101)) today passes "101" and leaves a stray ')'. Afterwards the delegate receives "(101)" as text and the call is replaced cleanly. I don't evaluate arithmetic inside arguments, since this class only replaces keywords, so whether a delegate can read such text is its own matter. Likewise, a plain keyword registered after a function keyword would now be expanded inside that function's arguments before the call; with rand registered first, that probably changes nothing in practice.

Tests should register recording delegates and pin the nested result in both registration orders, self-nesting, and an inner call with two arguments next to a second outer argument. They should also check that skill.level(5,2) followed by skill.level(7) passes null as the second argument, that flat calls such as skill.level(101)*2 still give "3*2" for a level of 3, and that an unclosed call throws ArgumentOutOfRangeException without reaching the delegate.

@@ -2,7 +2,8 @@
  * Expands named keywords in an expression into numbers before it is evaluated. Each registered
  * keyword maps to a KeywordValue holding a delegate and up to three string arguments.
  * ReplaceKeyword fills those arguments from the expression text, calls the delegate and splices
- * the float result back in as invariant-culture text. The table is filled once, in the
+ * the float result back in as invariant-culture text. A call may stand inside an argument of
+ * another call; the inner one is expanded first. The table is filled once, in the
  * constructor, from SkillKeywordPairConfig.
  */
 using System;
@@ -18,6 +19,7 @@
     {
         public delegate float DelegateSkillKeyword(string arg1, string arg2, string arg3);
         public DelegateSkillKeyword skillDelegate;
+        // Arguments of the current call; one that the call leaves out is null.
         public string arg1;
         public string arg2;
         public string arg3;
@@ -28,6 +30,17 @@
             this.arg1 = arg1;
             this.arg2 = arg2;
             this.arg3 = arg3;
+        }
+
+        public void SetArguments(List<string> args)
+        {
+            arg1 = args.Count > 0 ? args[0] : null;
+            arg2 = args.Count > 1 ? args[1] : null;
+            arg3 = args.Count > 2 ? args[2] : null;
+            for (int i = 3; i < args.Count; i++)
+            {
+                BelraVex.UELogMan.LogError("Params count is more than 3!");
+            }
         }
 
         public float CallDelegate()
@@ -51,18 +64,23 @@
 
     public void Register(string keyword, KeywordValue.DelegateSkillKeyword keywordDelegate)
     {
-        // Arguments start as null and are set by ReplaceKeyword just before each call;
+        // Arguments start as null; for a "()" keyword ReplaceKeyword sets all three before
+        // each call.
         // Dictionary.Add throws on a duplicate keyword.
         mKeywordDic.Add(keyword, new KeywordValue(keywordDelegate, null, null, null));
     }
 
+    /// <summary>
+    /// 将表达式中的关键词替换为数值, 参数中可以嵌套其他关键词
+    /// </summary>
     public string ReplaceKeyword(string exp)
     {
         string resultExp = exp;
         foreach (var key in mKeywordDic.Keys)
         {
             // Keys are applied in dictionary order to the text as already rewritten by earlier
-            // keys, though the Contains test looks at the original exp.
+            // keys, though the Contains test looks at the original exp. Nested calls do not
+            // depend on this order, because arguments are expanded with every key.
             if (key.EndsWith("()"))
             {
                 // 关键词格式为 func(), 后面有一个空括号
@@ -74,45 +92,24 @@
                     // Each pass handles the first remaining call, e.g. in "skill.level(101)*2" the
                     // name is at 0, '(' at 11 and ')' at 15, giving argument "101" and call text
                     // "skill.level(101)". A level of 3 then yields "3*2", and the loop stops once
-                    // no name remains.
+                    // no name remains. In "skill.level(skill.level(101))" the first call is the
+                    // outer one, and its argument is expanded before its delegate runs.
                     while (resultExp.Contains(clipedKey))
                     {
                         int index = resultExp.IndexOf(clipedKey, 0, resultExp.Length);
                         int leftIndex = resultExp.IndexOf("(", index, resultExp.Length - index);
-                        // The argument text ends at the first ')' after the name, so arguments
-                        // cannot contain parentheses.
-                        int rightIndex = resultExp.IndexOf(")", index, resultExp.Length - index);
-                        string pure_config = resultExp.Substring(leftIndex, rightIndex - leftIndex + 1);
+                        List<string> arg_list = new List<string>();
+                        int rightIndex = SplitArguments(resultExp, leftIndex, arg_list);
                         string write_config = resultExp.Substring(index, rightIndex - index + 1);
-                        pure_config = pure_config.TrimStart('(');
-                        pure_config = pure_config.TrimEnd(')');
-                        // Arguments are assigned by position, e.g. "(5,2)" sets arg1 "5" and arg2
-                        // "2"; a fourth or later argument is only logged.
-                        string[] arg_array = pure_config.Split(',');
-                        if (arg_array != null && arg_array.Length > 0)
+                        // Expand every argument before storing any: a nested call of the same
+                        // keyword uses this same keywordValue and would overwrite its arguments.
+                        for (int i = 0; i < arg_list.Count; i++)
                         {
-                            for (int i = 0; i < arg_array.Length; i++)
-                            {
-                                if (i == 0)
-                                {
-                                    keywordValue.arg1 = arg_array[i];
-                                }
-                                else if (i == 1)
-                                {
-                                    keywordValue.arg2 = arg_array[i];
-                                }
-                                else if (i == 2)
-                                {
-                                    keywordValue.arg3 = arg_array[i];
-                                }
-                                else
-                                    BelraVex.UELogMan.LogError("Params count is more than 3!");
-                            }
+                            arg_list[i] = ReplaceKeyword(arg_list[i]);
                         }
-                        else
-                        {
-                            BelraVex.UELogMan.LogError("No param!");
-                        }
+                        // Arguments are assigned by position, e.g. "(5,2)" sets arg1 "5", arg2 "2"
+                        // and arg3 null; a fourth or later argument is only logged.
+                        keywordValue.SetArguments(arg_list);
                         float result = keywordValue.CallDelegate();
                         resultExp = resultExp.Replace(write_config, result.ToString(CultureInfo.InvariantCulture));
                     }
@@ -133,4 +130,35 @@
         }
         return resultExp;
     }
+
+    // Collects the arguments of the call whose '(' is at leftIndex and returns the index of the
+    // matching ')'. Only commas directly inside this call separate its arguments.
+    private static int SplitArguments(string text, int leftIndex, List<string> args)
+    {
+        int depth = 0;
+        int start = leftIndex + 1;
+        // A leftIndex of -1 (no '(' found) skips the loop and fails like a missing ')'.
+        for (int i = leftIndex; i >= 0 && i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')')
+            {
+                depth--;
+            }
+            if (depth == 0 || (depth == 1 && c == ','))
+            {
+                args.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+            if (depth == 0)
+            {
+                return i;
+            }
+        }
+        throw new ArgumentOutOfRangeException("text", "Keyword call has no matching parentheses: " + text);
+    }
 }
